Reading DegreeSalinity on a soil chemistry experiment changes the experiment. If Data has no conductivity entry or no dry residue entry, asking for the salinity puts empty ones there. Callers such as the probe logger only want a number, yet afterwards the experiment's stored data holds entries nobody opened or filled in, and they are then saved with it.

Reading the salinity should leave Data exactly as it was. The returned value must stay the same in every case, with the same precedence. Opening the conductivity or dry residue entry itself should still create it on first access, as now.

DegreeSalinity looks like a plain computed value, but its getter works through two other properties, SalinityConduct and DryResidue. Both are lazy: when the matching field in Data is null they build an object, store it in Data and return it. So a question about one number ends up writing to the object that is meant to hold what the user entered. The comment on the property even admits it, saying that reading creates both entries if they are missing.

That matters because Data is of type ChemistrySoilData, which XmlSerializer writes out. A null reference property is left out of the XML by default, while an empty object is written as an element. The difference between never opened and opened but empty is therefore visible in saved data, and today a mere read can flip it.

The readers I know of have no intention of changing anything. The parameter logger takes chem.DegreeSalinity into a local, and the soil probe copies it into its own Dsal field. Neither is a place where I would expect an experiment to gain entries, so the fix belongs in the property and not in its callers.

Take a fresh experiment where Data.SalinityConduct and Data.DryResidue are both null. Under the present lines the getter first stores a new SalinityConduct, finds no manual value, then stores a new DryResidueSoilCalc wired with InitCalc(this), and, if that has no result, returns DryResidueCalced. The answer is fine, but both fields are now non-null. With the new lines the same read returns the same number and both fields are still null.

Now take Data that already has a dry residue whose result is 0.3 and no conductivity entry. Today the read returns 0.3 and leaves a SalinityConduct behind. Afterwards it returns 0.3 and leaves nothing behind. If a manual conductivity value exists, it wins in both versions and the dry residue is never consulted, so the early return stays as it is.

The conductivity half is simple. Only ResultManual is of interest, and an entry that does not exist has no manual value, so a null-conditional read of Data.SalinityConduct gives the right answer. This relies on a newly built SalinityConduct starting with ResultManual unset. That is probably so, since the value is by name something a person enters, but it is worth confirming in a test.

The dry residue half needs more care. The tempting version is the same null-conditional read, going straight to DryResidueCalced when Data has no entry. However, the calc is wired with InitCalc(this), so it receives the whole experiment and may be able to produce a result of its own on that basis. If it can, skipping it would change the number returned for experiments without a dry residue entry, and I do not want a fix for a side effect to alter results.

So I keep asking a real calc, but one that lives outside Data. When Data.DryResidue is null, a private method builds a DryResidueSoilCalc, runs InitCalc(this) on it exactly as the property does, and holds it in a private field. The fallback to DryResidueCalced then applies to the same kind of object as before, which makes the value argument straightforward.

Building a throwaway calc on every read would be shorter, but InitCalc may well attach the calc to the experiment in some lasting way, and the logger could read the property many times. Holding one object keeps the cost at what it is today, namely one wired calc per experiment until Data is replaced.

The DryResidue property has to know about that object. If someone reads the salinity first and opens the dry residue afterwards, the property should move the existing calc into Data and clear the field, not wire a second one next to it. When there is no such object it follows the old path in the old order: store the new calc, then call InitCalc. Either way the caller gets a wired entry that is part of Data, and later reads return that same entry.

There is a small re-entrancy question. InitCalc receives the experiment and could read DegreeSalinity or DryResidue on it. I set the field before calling InitCalc, so a nested salinity read finds the same object instead of building another without end. A nested DryResidue read would adopt it into Data and clear the field, which is why the method returns its local variable and not the field.

Replacing Data is the other case that needs attention. OnDataChanged calls InitCalc on the dry residue that the new Data brings, but the private calc was wired while the old Data was in place. If it survived, a new Data without a dry residue could be answered by, or later be given, a calc that belongs to the previous one. I drop it as the first step of OnDataChanged, before the base call, so that nothing running there can pick it up. The next read builds a fresh one when it needs to.

Nothing changes in the stored format. The element names and types in ChemistrySoilData stay as they are, and existing saved data that already contains empty entries still loads into the same properties. I do not try to clean such entries up, because an empty-looking entry may carry inputs that DegreeSalinity does not look at. The comments that describe creation on read have to be corrected along with the behaviour, since one of them would otherwise be false.

Tests should pin down that Data.SalinityConduct and Data.DryResidue are still null after reading DegreeSalinity on a new experiment, including after repeated reads. They should cover the precedence: a manual conductivity value first, then a dry residue result such as 0.3, then DryResidueCalced. Two more cases are worth having: opening DryResidue after a salinity read stores an entry in Data and returns the same one next time, and replacing Data between the two does not carry the earlier calc over.

@@ -6,7 +6,8 @@
  * back at this experiment and recalculates the entries unless manual input is on. The
  * aggressiveness calcs and the Pankova salinization calc are built once in the constructor and
  * read their inputs through this object. Soil type, humus and frozen state come from delegates set
- * by the caller.
+ * by the caller. DegreeSalinity is a pure read: it looks at the entries that Data already has and
+ * never adds one.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,13 @@
                                                   Calcs.Soil.Aggressiveness.ISoilAggrCalcHolder
     {
         /// <summary>
+        /// A dry residue calc that is wired to this experiment but is not part of Data. It exists only
+        /// when DegreeSalinity was read while Data had no dry residue entry. The DryResidue property
+        /// moves it into Data on first access, and OnDataChanged drops it.
+        /// </summary>
+        private DryResidueSoilCalc _detachedDryResidue;
+
+        /// <summary>
         /// The base receives the static CurrentUnits, so a new instance starts in whatever units
         /// were last chosen on any soil experiment. AggrByGost and AggrBySp share one input
         /// adapter. NaKSum is registered here rather than lazily, with the same true flag that the
@@ -143,7 +151,8 @@
  
         /// <summary>
         /// Unlike the ion entries, this calc is wired with InitCalc(this) rather than by setting
-        /// Inputs, and it is not passed to UpdateChemResultData.
+        /// Inputs, and it is not passed to UpdateChemResultData. The first read stores the calc in
+        /// Data. Code that only needs the value should use GetDryResidueForReading instead.
         /// </summary>
         public DryResidueSoilCalc DryResidue
         {
@@ -151,11 +160,40 @@
             {
                 if (Data.DryResidue == null)
                 {
-                    Data.DryResidue = new DryResidueSoilCalc();
-                    Data.DryResidue.InitCalc(this);
+                    if (_detachedDryResidue != null)
+                    {
+                        // This calc has already been through InitCalc, so it is only moved.
+                        Data.DryResidue = _detachedDryResidue;
+                        _detachedDryResidue = null;
+                    }
+                    else
+                    {
+                        Data.DryResidue = new DryResidueSoilCalc();
+                        Data.DryResidue.InitCalc(this);
+                    }
                 }
                 return Data.DryResidue;
             }
+        }
+
+        /// <summary>
+        /// Returns the dry residue calc without adding one to Data. When Data has no entry, a calc
+        /// wired in the same way is kept in _detachedDryResidue, so the result is the one that a
+        /// newly created entry would give.
+        /// </summary>
+        private DryResidueSoilCalc GetDryResidueForReading()
+        {
+            if (Data.DryResidue != null)
+                return Data.DryResidue;
+            if (_detachedDryResidue != null)
+                return _detachedDryResidue;
+
+            var calc = new DryResidueSoilCalc();
+            // The field is set before InitCalc, so a nested read finds this calc and does not
+            // build another one.
+            _detachedDryResidue = calc;
+            calc.InitCalc(this);
+            return calc;
         }
 
         /// <summary>
@@ -253,6 +291,10 @@
             }
         }
 
+        /// <summary>
+        /// The first read stores a new entry in Data, so this property is for code that shows or
+        /// edits the entry. DegreeSalinity looks at Data.SalinityConduct directly.
+        /// </summary>
         public SalinityConduct SalinityConduct
         {
             get
@@ -264,17 +306,18 @@
         /// <summary>
         /// The value follows an order of precedence: a manual conductivity value wins, then the dry
         /// residue result, then DryResidueCalced. For example, with no manual value and a dry
-        /// residue of 0.3, this returns 0.3. Reading it creates SalinityConduct and DryResidue if
-        /// they are missing.
+        /// residue of 0.3, this returns 0.3. Reading it leaves Data unchanged: missing
+        /// SalinityConduct and DryResidue entries stay missing.
         /// </summary>
         public double? DegreeSalinity
         {
             get
             {
-                var manVal = SalinityConduct.ResultManual;
+                // An entry that was never created has no manual value.
+                var manVal = Data.SalinityConduct?.ResultManual;
                 if (manVal.HasValue)
                     return manVal;
-                var dryValRes = DryResidue.Result.Value;
+                var dryValRes = GetDryResidueForReading().Result.Value;
                 return dryValRes.HasValue ? dryValRes : DryResidueCalced;
             }
         }
@@ -323,6 +366,9 @@
         /// </summary>
         protected override void OnDataChanged()
         {
+            // The detached calc was wired while the previous Data was in place, so it must neither
+            // answer for the new Data nor be moved into it.
+            _detachedDryResidue = null;
             base.OnDataChanged();
             if (Data.Ca2Mg2 != null)
             {
@@ -390,7 +436,8 @@
         /// <summary>
         /// XmlSerializer uses the type name and the ElementName values as the stored tags. Renaming
         /// a C# property is harmless, but changing an ElementName stops saved data from loading
-        /// into that property.
+        /// into that property. An entry that is null is left out of the saved data, so code that only
+        /// reads a value should not create entries here.
         /// </summary>
         [XmlType("ChemistrySoilData")]
         public sealed class ChemistrySoilData : ChemistryBaseExperiment<ChemistrySoilExperiment.ChemistrySoilData>.ChemistryBaseData
